The data warehouse buffer keeps the first action it sees for each EnterpriseCode and silently drops any later one until Submit. If a user installs a catalogue and then uninstalls it before the batch is sent, the uninstall is lost and the warehouse records the wrong final state.

Callers should be able to choose, when they create the warehouse, that a later action for the same code replaces the buffered one, so the newest action is what gets sent. The current first-one-wins behaviour must stay the default, so existing code is unaffected.

Today Add casts the buffered payload data to DataWarehouseAction and counts the entries whose EnterpriseCode matches the incoming action. If the count is zero it appends the action and returns true. Otherwise it returns false and leaves the buffer as it was. The comment above that check already says so: a second action with code "ABC" is refused even when its Action differs. That works while each code only sees one kind of action between submits. Install followed by uninstall in the same batch is a normal sequence, though, and in that case the stale install is the one that gets reported.

The policy is a property of the whole batch, so I want it fixed when the warehouse is built rather than chosen on each call. The constructor already takes UserId and an optional ProcessLocal flag. I will add a third optional parameter, ReplaceExisting, defaulting to false, and store it in a readonly field next to the other fields. Because it is last and optional, every existing construction with one or two arguments still compiles and behaves as before. I considered a second Add signature with a per-call flag. That would let one batch mix both policies, which makes the buffer's meaning harder to reason about, and it only widens the public surface.

For the replacement itself, the natural move would be to find the old entry and overwrite it in place. I don't want to rely on the concrete type behind ents.Data beyond what the file already uses: Count, Add, and assignment of a new List<object> in Clear. I also don't want to rely on DataWarehouseAction being a reference type just to null-check a lookup result. So when a duplicate exists and replacement is on, I rebuild the list with Where, keeping every entry whose EnterpriseCode differs, call ToList, assign the result back to ents.Data the same way Clear does, and then Add the new action. The != comparison is safe wherever the existing == compiles, because whatever type EnterpriseCode is, C# requires the operators in pairs.

One visible consequence is ordering. The replaced action moves to the end of the batch instead of keeping the old slot. The events describe independent per-code states, so position inside the payload should not carry meaning. I will say so in the comment anyway so nobody is surprised. The return value also changes meaning slightly. With replacement on, Add returns true whenever the action ends up in the buffer, either as a new entry or as a replacement. It returns false only when the action is ignored, which can now only happen with the default policy. The returns doc and the inline comment need to say exactly that.

Here is a concrete case. The buffer holds one action for "ABC" that is an install, and the caller adds an uninstall for "ABC". Today Add returns false and Submit sends the install. With ReplaceExisting left false, that is still the outcome. With ReplaceExisting true, Add returns true, the buffer still holds exactly one entry for "ABC", and that entry is the uninstall. A second case: with the buffer holding "ABC" then "DEF", replacing "ABC" leaves "DEF" then the new "ABC". The count stays at two.

The invariant that the buffer holds at most one action per EnterpriseCode is preserved in both modes. Replacement removes every match before appending, even though there can only be one. Submit and Clear need no change. Submit still sends whatever is buffered and empties it, and Clear still swaps in a fresh list. The rebuilt list is also a List<object>, so later Adds work on it exactly as they do after Clear.

The file's header comment states that Add keeps at most one action per EnterpriseCode. That stays true, but it should now mention that which action wins depends on how the warehouse was constructed. The summary on Add says a duplicate "will be ignored", which becomes false under the new option, so it needs the qualifier. I will also add a short summary on the constructor describing its parameters, since the new flag is otherwise undiscoverable.

Other parts of the program compare a SoftwareName against the string "DataWarehouse". That is unrelated to this class's signature and is unaffected. Nothing about the schema string, the payload shape sent through the Snowplow wrapper, or Dispose changes, so the data reaching the collector keeps the same format.

A test should cover both modes. With the default constructor, adding two actions with the same code returns true then false, and the buffered entry is the first one. With ReplaceExisting true, both calls return true, the buffer count stays at one, and the entry is the second action. A third case with two different codes should check that replacing one leaves the other intact and moves the replaced one to the end. A final case should check that Submit after a replacement sends exactly one entry for that code and returns true.

@@ -1,7 +1,9 @@
 /*
  * Collects install and uninstall actions for one user into a single payload and sends them through
  * the Snowplow wrapper as self-describing events under one schema. Add keeps at most one action
- * per EnterpriseCode, and Submit sends whatever is buffered and then empties the buffer. Dispose
+ * per EnterpriseCode: by default the first action for a code wins, and when the warehouse is
+ * created with ReplaceExisting the most recent action for a code replaces the buffered one.
+ * Submit sends whatever is buffered and then empties the buffer. Dispose
  * releases the wrapper, which owns the local event storage files.
  */
 using System;
@@ -18,25 +20,44 @@
         private readonly AnalyticsPayload ents;
         private Snowplow sp;
         private bool _disposed = false;
+        private readonly bool replaceExisting;
         private static readonly string notifySchema = "iglu:com.mitavan.analytics.cil/catalogues_installation/jsonschema/1-0-0";
 
-        public DataWarehouse(string UserId,bool ProcessLocal=false) {
+        /// <summary>
+        /// Creates a warehouse buffer for one user.
+        /// </summary>
+        /// <param name="UserId">User the buffered actions belong to.</param>
+        /// <param name="ProcessLocal">Passed through to the Snowplow wrapper.</param>
+        /// <param name="ReplaceExisting">When true, adding an action for an EnterpriseCode that is
+        /// already buffered replaces the earlier action instead of ignoring the new one.</param>
+        public DataWarehouse(string UserId,bool ProcessLocal=false,bool ReplaceExisting=false) {
             sp = new Snowplow("Notify",ProcessLocal,false);
+            replaceExisting = ReplaceExisting;
 
             ents = new AnalyticsPayload() { Schema= notifySchema, UserId = UserId, Data = new List<object>() };
         }
 
         /// <summary>
         /// Add an event to the event list.
-        /// If the EnterpriseCode is already added, then it will be ignored.
+        /// If the EnterpriseCode is already added, then it will be ignored, unless the warehouse
+        /// was created with ReplaceExisting, in which case the earlier action is replaced by this one.
         /// </summary>
         /// <param name="ent"></param>
-        /// <returns></returns>
+        /// <returns>true if the action is now buffered (new or replacing an earlier one);
+        /// false if it was ignored as a duplicate.</returns>
         public bool Add(DataWarehouseAction ent) {
-            // The duplicate check scans the whole buffer; a second action with code "ABC" returns
-            // false even if its Action differs.
+            // The duplicate check scans the whole buffer; by default a second action with code "ABC"
+            // returns false even if its Action differs. With replaceExisting set it takes the place
+            // of the earlier action and returns true.
             IEnumerable<DataWarehouseAction> actions = ents.Data.Cast<DataWarehouseAction>();
             if (actions.Where(x => x.EnterpriseCode == ent.EnterpriseCode).Count() == 0) {
+                ents.Data.Add(ent);
+                return true;
+            }
+            if (replaceExisting) {
+                // Drop the earlier action for this code and append the new one, so the newest
+                // action is the one that gets sent; it moves to the end of the batch.
+                ents.Data = ents.Data.Where(x => ((DataWarehouseAction)x).EnterpriseCode != ent.EnterpriseCode).ToList();
                 ents.Data.Add(ent);
                 return true;
             }
